EvaluateRotation does more work per call than the facing it returns needs. In every segment it evaluates the position curve, adds the control points into the up and forward curves, then subtracts the position again, so the positions never influence the answer. A moving camera probably asks for this every frame, and editors sampling a path ask far more often. Make the evaluation cheaper in the first, interior and last segments alike. The facing must stay the same for the same rotations and times, apart from float rounding in the last digits.

EvaluateRotation turns each stored rotation into two points, one 20 units along its local up and one 20 units along its local forward, both measured from the control point. It runs the control points, the up points and the forward points through the same curve, then subtracts the curve position from the other two results. What is left goes to Quaternion.LookRotation as the forward and up vectors.

The waste is in that add-then-subtract. Each of the curves is a linear combination of its input points, with coefficients that depend only on normalizedTime. Feeding it sp0 plus an offset, sp1 plus an offset and so on gives the curve of the control points plus the curve of the offsets. Subtracting position removes exactly the first part. The result is the curve of the offsets alone, whatever the control points are.

So a third of the curve evaluation buys nothing. In an interior segment that is one full cubic on Vector3 values, with its three coefficient vectors, plus eight additions of control points into offsets and two subtractions at the end. The first and last segments do the same with a quadratic and six additions. All of these are struct operations on a path that a camera component holding this spline probably hits every frame.

The change is to blend the offsets directly. In the first segment r0p0 becomes rotations[0] * rotatedPoint0 with no p0 in it, and r0a, r0b and r0Pos keep their formulas. The up vector is then r0Pos normalized, and the forward vector is the blended forward offset. The last segment and the interior cubic follow the same pattern, and the control points are no longer read for the blend in any of the three.

Take the first segment with p0 = (0, 0, 0), p1 = (0, 1, 1), p2 = (0, 1.5, 2), rotations of identity, 90 degrees of yaw and 90 degrees of yaw, and normalizedTime 0.5. Today pos comes out as (0, 0.5625, 0.5) and r1Pos as (12.5, 0.5625, 8), so forwardVector is (12.5, 0, 7.5). With the offsets alone, r1a is (-20, 0, 20) and r1b is (60, 0, -60), which gives (12.5, 0, 7.5) straight away. The up vector is (0, 1, 0) on both routes.

The interior cubic behaves the same way. With control points at z = 0, 1, 2 and 3, all rotations identity and normalizedTime 0.5, position is (0, 0, 1.5) and upPosition is (0, 20, 1.5) at present, so their difference is (0, 20, 0). Under the new lines upa and upb are zero, upc is zero as well because all four up offsets are equal, and upPosition is (0, 20, 0) with nothing left to subtract.

I considered going further and computing scalar weights for each control point once, then sharing them between the up and forward blends. That would save more multiplications, but it replaces the polynomial form used in all three branches with a different one that has to be checked term by term. Removing a quantity that cancels is easy to verify against the existing formulas, and it already takes away the largest redundant piece, so I stop there.

I also keep desiredDistance at 20, although the offsets could now be unit vectors. The length no longer matters for the direction, but normalized and LookRotation both treat very short vectors specially. If the blended offsets were twenty times shorter, a blend of nearly opposing rotations would reach those cutoffs sooner. The comment beside the constant does have to change, because it says a larger distance makes the result depend less on the position curve, and there is no position curve in the calculation any more.

The one thing a caller can observe is rounding. The real-number result is identical, but the float operations differ, so a bitwise comparison with an earlier result may fail. The difference goes in the right direction: near a coordinate of 10000, neighbouring floats are about 0.001 apart, and today an offset of 20 is added to such a value and recovered by subtraction after being multiplied by factors up to 5. Working on the offsets alone keeps every intermediate small, so facing no longer loses precision far from the origin.

The degenerate cases keep their nature. If two rotations oppose each other so that the blended forward offset vanishes, the present code passes LookRotation either zero or whatever rounding noise survives the subtraction, and the new code passes the same near-zero blend without the noise from the positions. I do not add handling for that, since it is a property of the blend and not of its cost. The segment boundaries are unaffected too: at normalizedTime 0 the first-segment quadratic gives the first offset and at 1 the second, which are the directions of the stored rotations.

The first-segment comment needs attention as well, because it explains the quadratic in terms of p0, p1 and p2, which no longer exist there. I restate it in terms of the offsets. The last-segment branch still sets index to controlPoints.Length - 2 before blending, and I leave that alone, as it also decides which rotations are used. This relies on the rotations being as long as the control points, which the present code needs just as much.

A test should pin down that facing is independent of where the control points are. Two curves with the same rotations and times, one on a straight line and one on scattered points, should agree within a small angle at a time inside the first, an interior and the last segment; that needs at least four points. I would add the yaw example above, expecting a forward direction proportional to (12.5, 0, 7.5), and a check that evaluating at a control point's time returns its stored rotation. All comparisons should use an angle tolerance instead of exact equality.

@@ -311,48 +311,37 @@
             float startTime = times[index];
             float endTime = times[index + 1];
             float normalizedTime = (t - startTime) / (endTime - startTime);
-            // Each rotation is turned into two points this far from its control point, one along
-            // its local up and one along its local forward. These points are pushed through the
-            // same curve as the positions, and the facing is rebuilt from where they land, which
-            // blends the orientations smoothly. A larger distance makes the result depend less on
-            // the position curve.
+            // Each rotation is turned into two offsets of this length, one along its local up and
+            // one along its local forward. The offsets are blended with the same curve formula as
+            // the positions, and the facing is rebuilt from the results. The curve is linear in its
+            // points, so the control points would cancel out of the facing and are left out. The
+            // length scales the blended vectors but does not change their direction.
             const float desiredDistance = 20;
-            // The first segment has no point before it, so a quadratic through p0, p1 and p2 is
-            // used. At normalizedTime 0 it gives p0, and at 1 it gives p0 + 0.5*(b + a) = p1.
+            // The first segment has no point before it, so a quadratic through the first three
+            // offsets is used. At normalizedTime 0 it gives the first offset, and at 1 the second.
             if (index == 0) {
-                var p0 = controlPoints[0];
-                var p1 = controlPoints[1];
-                var p2 = controlPoints[2];
-
-                var a = p0 - 2 * p1 + p2;
-                var b = 4 * p1 - 3 * p0 - p2;
-                var pos = p0 + 0.5f * normalizedTime * (b + normalizedTime * a);
-
                 var rotatedPoint0 = Vector3.up * desiredDistance;
-                var r0p0 = p0 + rotations[0] * rotatedPoint0;
-                var r0p1 = p1 + rotations[1] * rotatedPoint0;
-                var r0p2 = p2 + rotations[2] * rotatedPoint0;
+                var r0p0 = rotations[0] * rotatedPoint0;
+                var r0p1 = rotations[1] * rotatedPoint0;
+                var r0p2 = rotations[2] * rotatedPoint0;
 
                 var r0a = r0p0 - 2 * r0p1 + r0p2;
                 var r0b = 4 * r0p1 - 3 * r0p0 - r0p2;
                 var r0Pos = r0p0 + 0.5f * normalizedTime * (r0b + normalizedTime * r0a);
 
-                // The up direction is taken from the curve position toward the interpolated
-                // up-offset point.
-                var upVector = (r0Pos - pos).normalized;
+                // The up direction is the direction of the interpolated up offset.
+                var upVector = r0Pos.normalized;
 
                 var rotatedPoint1 = Vector3.forward * desiredDistance;
-                var r1p0 = p0 + rotations[0] * rotatedPoint1;
-                var r1p1 = p1 + rotations[1] * rotatedPoint1;
-                var r1p2 = p2 + rotations[2] * rotatedPoint1;
+                var r1p0 = rotations[0] * rotatedPoint1;
+                var r1p1 = rotations[1] * rotatedPoint1;
+                var r1p2 = rotations[2] * rotatedPoint1;
 
                 var r1a = r1p0 - 2 * r1p1 + r1p2;
                 var r1b = 4 * r1p1 - 3 * r1p0 - r1p2;
-                var r1Pos = r1p0 + 0.5f * normalizedTime * (r1b + normalizedTime * r1a);
-
                 // The forward vector is left unnormalized, because LookRotation only needs its
                 // direction.
-                var forwardVector = r1Pos - pos;
+                var forwardVector = r1p0 + 0.5f * normalizedTime * (r1b + normalizedTime * r1a);
 
                 return Quaternion.LookRotation(forwardVector, upVector);
             }
@@ -365,59 +354,36 @@
                 // The last index is the last control point so adjust it accordingly.
                 index = controlPoints.Length - 2;
 
-                // Position spline
-                var sp10 = controlPoints[index - 1];
-                var sp11 = controlPoints[index];
-                var sp12 = controlPoints[index + 1];
-
-                var s1a = sp10 - 2 * sp11 + sp12;
-                var s1b = sp12 - sp10;
-                var s1Position = controlPoints[index] + 0.5f * normalizedTime * (s1b + normalizedTime * s1a);
-
                 // Up spline
                 var vector0 = Vector3.up * desiredDistance;
-                var r20p0 = sp10 + rotations[index - 1] * vector0;
-                var r20p1 = sp11 + rotations[index] * vector0;
-                var r20p2 = sp12 + rotations[index + 1] * vector0;
+                var r20p0 = rotations[index - 1] * vector0;
+                var r20p1 = rotations[index] * vector0;
+                var r20p2 = rotations[index + 1] * vector0;
 
                 var v20a = r20p0 - 2 * r20p1 + r20p2;
                 var v20b = r20p2 - r20p0;
                 var rp0Position = r20p1 + 0.5f * normalizedTime * (v20b + normalizedTime * v20a);
 
-                var upVector = (rp0Position - s1Position).normalized;
+                var upVector = rp0Position.normalized;
 
                 // Forward spline
                 var vector1 = Vector3.forward * desiredDistance;
-                var r21p0 = sp10 + rotations[index - 1] * vector1;
-                var r21p1 = sp11 + rotations[index] * vector1;
-                var r21p2 = sp12 + rotations[index + 1] * vector1;
+                var r21p0 = rotations[index - 1] * vector1;
+                var r21p1 = rotations[index] * vector1;
+                var r21p2 = rotations[index + 1] * vector1;
 
                 var v21a = r21p0 - 2 * r21p1 + r21p2;
                 var v21b = r21p2 - r21p0;
-                var rp1Position = r21p1 + 0.5f * normalizedTime * (v21b + normalizedTime * v21a);
-
-                var forwardVector = rp1Position - s1Position;
+                var forwardVector = r21p1 + 0.5f * normalizedTime * (v21b + normalizedTime * v21a);
                 return Quaternion.LookRotation(forwardVector, upVector);
             }
-
-            // Position spline
-            var sp0 = controlPoints[index - 1];
-            var sp1 = controlPoints[index];
-            var sp2 = controlPoints[index + 1];
-            var sp3 = controlPoints[index + 2];
-
-            var a1 = 3 * sp1 - sp0 - 3 * sp2 + sp3;
-            var a2 = 2 * sp0 - 5 * sp1 + 4 * sp2 - sp3;
-            var a3 = sp2 - sp0;
-
-            var position = sp1 + 0.5f * normalizedTime * (a3 + normalizedTime * (a2 + normalizedTime * a1));
 
             // Up spline
             var v0 = Vector3.up * desiredDistance;
-            var up0 = sp0 + rotations[index - 1] * v0;
-            var up1 = sp1 + rotations[index] * v0;
-            var up2 = sp2 + rotations[index + 1] * v0;
-            var up3 = sp3 + rotations[index + 2] * v0;
+            var up0 = rotations[index - 1] * v0;
+            var up1 = rotations[index] * v0;
+            var up2 = rotations[index + 1] * v0;
+            var up3 = rotations[index + 2] * v0;
 
             var upa = 3 * up1 - up0 - 3 * up2 + up3;
             var upb = 2 * up0 - 5 * up1 + 4 * up2 - up3;
@@ -425,22 +391,20 @@
 
             var upPosition = up1 + 0.5f * normalizedTime * (upc + normalizedTime * (upb + normalizedTime * upa));
 
-            var up = (upPosition - position).normalized;
+            var up = upPosition.normalized;
 
             // Look rotation
             var v02 = Vector3.forward * desiredDistance;
-            var r2p00 = sp0 + rotations[index - 1] * v02;
-            var r2p01 = sp1 + rotations[index] * v02;
-            var r2p02 = sp2 + rotations[index + 1] * v02;
-            var r2p03 = sp3 + rotations[index + 2] * v02;
+            var r2p00 = rotations[index - 1] * v02;
+            var r2p01 = rotations[index] * v02;
+            var r2p02 = rotations[index + 1] * v02;
+            var r2p03 = rotations[index + 2] * v02;
 
             var r2lp0 = 3 * r2p01 - r2p00 - 3 * r2p02 + r2p03;
             var r2pp0 = 2 * r2p00 - 5 * r2p01 + 4 * r2p02 - r2p03;
             var r2p3p0 = r2p02 - r2p00;
 
-            var forwardPosition = r2p01 + 0.5f * normalizedTime * (r2p3p0 + normalizedTime * (r2pp0 + normalizedTime * r2lp0));
-
-            var forward = forwardPosition - position;
+            var forward = r2p01 + 0.5f * normalizedTime * (r2p3p0 + normalizedTime * (r2pp0 + normalizedTime * r2lp0));
 
             return Quaternion.LookRotation(forward, up);
         }
